The shapes grid always shows every shape of the active layer, so on a crowded layer finding one shape means scrolling through all the rows. Let users narrow the grid by typing part of a shape's id. Case should not matter, and when several words are typed, all of them must occur in the id. The selected shape should stay listed even when it does not match, so the grid and the canvas still agree. Show how many shapes are visible out of the total, and offer a toolbar command that resets the filter. Filtering must not alter the drawing, and with nothing typed the grid behaves as today.

The loop in Refresh walks the list it receives and calls Items.Add with a new ShapeInfoRow for every element, without any condition. The grid therefore always mirrors the whole layer. The UIList attribute on Items sets up a grid with ShowMenu = false, so nothing in this class gives the user a way to narrow it. With five shapes that is fine; with a hundred, finding one row means scrolling.

The natural criterion is the shape id. GetItem already looks rows up by x.Info.Model.Id, so the id is the one thing I know identifies a row. Filtering by kind of shape, circles only for instance, is tempting, but I would have to assume a member on the model that this class never reads. Text matching on the id stays within what is used here.

There are two places where the narrowing could happen. One is to keep Items complete and hand the view a second, filtered collection. That leaves two lists that can drift apart, and the grid, FocusedItemProperty and GetItem would have to agree on which one counts. The other is to decide inside the rebuild whether a shape gets a row. Since rows are rebuilt from scratch on every call anyway, the second costs one condition in the loop, and every event that triggers a rebuild respects the filter without further work.

The filter needs a text the user can edit, so it becomes a public string property, ShapeFilter, with a DisplayName. I expect the UI library to render a settable string property as a text field, as it builds the rest of the window from members and attributes, but that has to be checked in the running window. Its setter turns null into an empty string, returns when the text has not changed, and otherwise splits the text into words, calls Refresh(Info) and announces the property.

I keep the typed text exactly as given and store the words separately. If the setter trimmed the text and the view pushes each keystroke, a user typing "door left" would lose the space right after "door" and end up with "doorleft". Splitting on whitespace with empty entries dropped also means that a filter made only of spaces produces no words and counts as no filter at all.

Matching asks that every word occur somewhere in the id, compared with OrdinalIgnoreCase. I prefer that to one substring because ids with several parts can then be narrowed in any order: "left door" finds "door-left" just as "door left" does. An ordinal comparison is right because ids are identifiers and should not match differently from one culture to another.

The selected shape is the delicate part. The grid is bound to Focused, and focusing a row selects its shape on the canvas, so the two are meant to describe the same thing. If the filter dropped the row of the shape that is active on the canvas, the grid would have nothing to focus while the canvas still showed a selection. Commands that depend on the focused row would then probably do nothing, for no reason the user could see. So IsRowVisible accepts the active shape before it looks at the words.

That choice also helps with drawing. A newly added shape probably becomes the active one, and its id is unlikely to contain whatever the user happens to be filtering for. With the exception in place it gets a row instead of seeming to vanish. Once another shape is selected, the next rebuild applies the words to the earlier one and its row goes away. The cost is that one non-matching row can appear among the results, which I find easier to explain than a selection that is missing from the list.

Take a layer with the ids "door-left", "Door-right" and "window-1" and nothing selected. Today the loop adds three rows whatever the user is looking for. With "door" typed, the first two ids contain the word regardless of case and "window-1" does not, so Items holds two rows and FilterSummary reads "2 z 3". With "door left" only the first id holds both words, and the summary is "1 z 3".

Now let "window-1" be the active shape and the filter be "door" again. Its id does not contain the word, but it equals the active shape's id, so all three rows are present and the summary says "3 z 3". With an empty filter IsRowVisible returns true before it looks at the shape at all, so every element gets its row in list order exactly as it does now, and FilterSummary is empty. A shape without an id still gets a row when no filter is set; under a filter it is hidden, as there is nothing to match.

The summary exists because a filtered list that looks complete is misleading. It needs the full number of shapes, which Items no longer provides, so Refresh records the count right after clearing the rows. I take it from the list passed in and not from Info, because Refresh accepts any list and the two numbers should describe the same one. A null list gives a count of zero. The early return for null still sends no notifications, so the summary is not announced in that case either, which matches how the grid itself is treated there. Otherwise the new notification sits beside the one for Items, under the same withDialogRefresh condition.

Resetting deserves its own command in the Tools group, so the user does not have to select and delete the text. ClearFilter only assigns an empty string and lets the setter do the rest. I deliberately give it no companion status method: the neighbouring command returns GetStatus(), which probably depends on whether the sketch can be edited, and clearing a filter changes no shape, so it should be available in every mode. It has no icon, since I do not want to guess an icon name. The number 153 should be checked against the other command numbers, including any that are inherited.

Two existing comments need care. The one in the constructor says that later updates come only through the subscribed events, which stops being true once a change of filter also rebuilds the rows. The one in GetItem stays correct, but null now has a second meaning: the shape may be on the layer and merely filtered out. With no filter set its callers get what they get now. The filter deliberately survives a change of layer, because one handler serves all events and nothing there tells a layer switch from a selection.

I know from the rest of the program that a ShapesInfoVM built over a viewer with a single shape "a" is expected to have one row, with Focused being that same row object, and to have no rows in another state. Both hold, since the filter starts empty. New tests should pin that "A" finds "a", that two words must both match, that a non-matching active shape keeps its row and Focused still points at it, that a filter of spaces hides nothing, that the summary counts hidden shapes, and that ClearFilter brings every row back in the original order.

@@ -4,6 +4,8 @@
  * remove, change, mode and active-layer events and to the viewer's ShapeSelected, and each event
  * rebuilds all rows. Focusing a row with a different shape id selects that shape on the canvas
  * through the parent, and the toolbar commands pass drawing and removal to the parent.
+ * ShapeFilter narrows the rows to shapes whose id contains every typed word; the shape active on
+ * the canvas always keeps its row. The filter only affects this list, never the layer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,78 @@
 
         protected override bool ShowDefaultButtons { get; set; } = true;
 
+        /// <summary>
+        /// Backing field for ShapeFilter, kept exactly as typed so that a trailing space is not
+        /// taken away while the user is still typing.
+        /// </summary>
+        private string _shapeFilter = string.Empty;
+
+        /// <summary>
+        /// The words of ShapeFilter; empty when nothing, or only white space, is typed.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Number of shapes in the list given to the last Refresh, hidden ones included.
+        /// </summary>
+        private int _shapeCount;
+
+        /// <summary>
+        /// Text that narrows the rows by shape id. Letter case is ignored and every word has to
+        /// occur in the id. Stays in force when another layer becomes active.
+        /// </summary>
+        [DisplayName("Filtr")]
+        public string ShapeFilter
+        {
+            get => _shapeFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_shapeFilter == text) return;
+
+                _shapeFilter = text;
+                // A null separator array splits on any white space.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                Refresh(Info);
+                CallPropertyChanged(nameof(ShapeFilter));
+            }
+        }
+
+        /// <summary>
+        /// Shown and total number of shapes while a filter is set, otherwise empty.
+        /// </summary>
+        [DisplayName("Widoczne")]
+        public string FilterSummary => _filterWords.Length == 0
+            ? string.Empty
+            : $"{Items.Count} z {_shapeCount}";
+
+        /// <summary>
+        /// Tells whether a shape gets a row under the current filter.
+        /// </summary>
+        private bool IsRowVisible(ShapeInfo shape)
+        {
+            if (_filterWords.Length == 0) return true;
+
+            var id = shape?.Model?.Id;
+            if (id == null) return false;
+
+            // The active shape keeps its row even when it does not match; without it Focused
+            // would be null while the canvas still shows a selection.
+            var active = Parent?.Workspace?.ActiveShape;
+            if (active != null && id.Equals(active.Model.Id)) return true;
+
+            return _filterWords.All(word => id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         [UIList(ViewType = UIListViewType.Grid, ShowMenu = false, FocusedItemProperty = nameof(Focused),
             EditableProperty = nameof(CanEdit), EnterCommand = nameof(OnRowEnter))]
         public IList<ShapeInfoRow> Items { get; private set; } = new List<ShapeInfoRow>();
 
         internal ShapeInfoRow GetItem(string itemId)
         {   
-            // Returns null when no row has that shape id.
+            // Returns null when no row has that shape id, which includes a shape of the layer
+            // that ShapeFilter currently hides.
             return Items?.FirstOrDefault(x => x?.Info?.Model?.Id == itemId);
         }
 
@@ -108,6 +175,8 @@
 
             // Rows are rebuilt from scratch on every call.
             Items.Clear();
+            // Counted before filtering, so FilterSummary can tell how many shapes are hidden.
+            _shapeCount = info?.Count ?? 0;
 
             // A null list leaves the grid empty and returns early, so Focused, CanEdit and the
             // notifications stay as they were.
@@ -116,7 +185,11 @@
 
             foreach (var e in info)
             {
-                Items.Add(new ShapeInfoRow(e));
+                // A shape ruled out by the filter gets no row, but stays on the layer.
+                if (IsRowVisible(e))
+                {
+                    Items.Add(new ShapeInfoRow(e));
+                }
             }
 
             
@@ -140,6 +213,7 @@
             if (withDialogRefresh)
             {
                 CallPropertyChanged(nameof(Items));
+                CallPropertyChanged(nameof(FilterSummary));
                 CallPropertyChanged(nameof(Focused));
             }
         }
@@ -197,6 +271,17 @@
         public IUICommandStatus CanRemoveSelected()
         {
             return GetStatus();
+        }
+
+
+        [UICommand(153)]
+        [UIGroup(nameof(Tools))]
+        [DisplayName("Wyczyść filtr")]
+        public void ClearFilter()
+        {
+            // Changes no shape, so unlike the other tools it has no status method and stays
+            // available in every mode. The setter rebuilds the rows.
+            ShapeFilter = string.Empty;
         }
 
         public override string ToString()
@@ -215,8 +300,8 @@
             parent.Workspace.ShapeChanged += ViewChanged;
             parent.Workspace.ModeChanged += ViewChanged;
             Parent = parent;
-            // Fills the rows once at creation; later updates come only through the subscribed
-            // events.
+            // Fills the rows once at creation; later updates come through the subscribed events
+            // and through changes of ShapeFilter.
             Refresh(Info, true);
         }
     }
